The two "since" date boxes on the LoTW page accept any text, and whatever is typed goes straight into the download request and into the saved settings. A mistyped or day-first date is sent to LoTW as it stands. Also, after a complete download the date moved to today is written in the regional date form, so on machines whose date separator is not a slash the next request carries a date such as 2024.03.05. The dates should be checked and kept in one form, and a download with an unreadable or future date should not be sent at all.

Both download buttons go through Download, which saves the form and builds the request URL. The date part is just since.Text.Trim().Replace("/", "-") glued onto the end of the query. Nothing checks that the text is a date at all. The comment there says the yyyy/MM/dd form is sent as yyyy-MM-dd, but that only holds when the user typed exactly that form.

So "2024/3/5" goes out as "2024-3-5", and "05/03/2024" goes out as "05-03-2024". Plain text like "last week" is escaped nowhere and sent as is. SaveValues copies the same raw text into LoTW.LastDownloadDate and LoTW.LastDownloadDateAllSince, so a bad value outlives the session.

There is a second, quieter fault where the date is moved forward after a complete response. The code uses DateTime.UtcNow.ToString("yyyy/MM/dd") with no culture. In a custom format the slash means the culture's date separator. Under a culture whose separator is a dot, that gives "2024.03.05", which is then saved. The later Replace("/", "-") leaves it untouched, so the next request carries dots. The comment claiming the boxes' yyyy/MM/dd form is therefore not reliably true.

What I want is one place that reads a "since" box and answers three things: is it usable, what is its normalized yyyy/MM/dd text, and, if not usable, why not. I'll make that a private static helper taking the TextBox, with two out strings for the normalized value and the error, returning bool. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture against a small fixed list of accepted forms, which needs a using for System.Globalization.

The accepted forms are yyyy/MM/dd, yyyy-MM-dd, yyyyMMdd, and the single-digit variants yyyy/M/d and yyyy-M-d. I also accept yyyy.MM.dd and yyyy.M.d. The dotted forms are there because the culture bug above may already have stored such a value in settings, and accepting it lets that value heal itself. Every accepted form is year-first, so there is no day/month ambiguity. "05/03/2024" is simply refused rather than guessed at.

A blank box stays allowed and comes back as blank. Today Download sends an empty value in that case, and I don't want to change what an empty box means. A date after today's UTC date is refused, because asking LoTW for records since a future date can only return nothing and would look like success. The comparison is date.Date > DateTime.UtcNow.Date, so today itself passes.

I considered swapping the boxes for DateTimePicker controls, which would make bad input impossible. I'm not doing that. The fields are TextBoxes that other code may look up by name, and the test drives this form. A picker also has no natural "blank" state for the empty-means-unset case. Keeping the TextBoxes and validating them fits the file's own pattern better: SaveValues already treats the Club Log letter this way, storing it only when it is well formed and otherwise keeping the stored one.

Download calls the helper after SaveValues. On failure it colors the box MistyRose, writes "Download not started: " plus the reason into txtData, focuses the box and returns before any URL is built. On success it writes the normalized text back into the box and resets its BackColor to SystemColors.Window. It then uses the normalized string, with slashes turned to dashes, as the last query value. I'll correct the comment that describes the date handling to say this.

The date moved forward after a complete response is now formatted with CultureInfo.InvariantCulture, so it is always yyyy/MM/dd whatever the regional settings. The comment there gains that reason.

SaveValues stores each date only when the helper accepts it, and stores it in normalized form. Otherwise the previously stored date is kept, just like the Club Log letter below it. Download calls SaveValues before its own check, and SaveValues has no side effect on the box. So a bad value is never written to settings, and the user still sees what they typed, marked in color.

The user should also get feedback before pressing a button. A Leave handler on both date boxes runs the same helper. It rewrites an accepted value in normal form with a normal background, or marks a rejected one. The constructor calls that handler once for each box after loading, so a stored value that does not parse, or a dotted one, is shown marked or rewritten as soon as the form opens. This quietly normalizes what the constructor's opening comment calls a plain copy, but the comment stays true: the value is still what was loaded, just in one form.

Some examples. With "2024/3/5" in "Confirmations since", the present code sends qso_qslsince=2024-3-5 and saves "2024/3/5". The new code shows "2024/03/05", saves that, and sends qso_qslsince=2024-03-05.

With "05/03/2024", the present code sends 05-03-2024. The new code sends nothing; it shows "Download not started: "05/03/2024" is not a date in the form yyyy/MM/dd." and leaves the old stored date in place. A stored "2024.03.05" left by the culture bug becomes "2024/03/05" when the form opens.

Nothing outside the date handling changes. Upload, the users list and Club Log are untouched, and the button captions and names stay the same. The test that opens this form through the menu should be unaffected. Tests worth adding should pin down four things: single-digit and dotted inputs normalize to yyyy/MM/dd; a day-first or future date leaves txtData with the "Download not started" text and does not change LoTW.LastDownloadDate; a blank box is still accepted; and the date moved forward after a complete response uses slashes even under a culture such as de-DE.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -53,6 +54,11 @@
         /// up with fifteen columns.
         /// </summary>
         private ListView lvRecords;
+        /// <summary>
+        /// The forms a typed date may take in the two "since" boxes. Every form is year first;
+        /// whichever is typed, the box and the saved setting hold it as yyyy/MM/dd.
+        /// </summary>
+        private static readonly string[] SinceDateFormats = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd", "yyyy/M/d", "yyyy-M-d", "yyyy.MM.dd", "yyyy.M.d" };
 
         #endregion
 
@@ -83,6 +89,10 @@
             txtClubLogSymbol.Text = ClubLog.ConfirmedBySymbol;
             chkClubLogUploadOnEntry.Checked = ClubLog.UploadOnEntry;
             chkClubLogMarkConfirmed.Checked = ClubLog.MarkConfirmed;
+            // A stored date is shown in yyyy/MM/dd form, or marked when it does not read as a
+            // date, so it can be put right before the next download.
+            CheckSinceDate(txtQSLSince, EventArgs.Empty);
+            CheckSinceDate(txtAllSince, EventArgs.Empty);
         }
 
         #region Component Setup
@@ -139,6 +149,8 @@
             frmUploadEQSL.AddRow(tabLoTW, 6, "All contacts since:", txtAllSince, "txtAllSince");
             txtPassword.UseSystemPasswordChar = Variables.HidePasswordDisplay;
             txtOwnCall.CharacterCasing = CharacterCasing.Upper;
+            txtQSLSince.Leave += CheckSinceDate;
+            txtAllSince.Leave += CheckSinceDate;
 
             CheckBox[] options = { chkUploadOnEntry, chkRequireEOF, chkOverwrite, chkShowRawData, chkNonUSA, chkDateRangeDialog, chkUsersInSpots, chkUsersOnCall };
             string[] captions = { "Upload each new contact on entry", "Require the EOF tag", "Overwrite existing data", "Show raw data",
@@ -219,8 +231,18 @@
             LoTW.StationLocation = txtStationLocation.Text.Trim();
             LoTW.tQSLPath = txtTQSLPath.Text.Trim();
             LoTW.OwnCall = txtOwnCall.Text.Trim();
-            LoTW.LastDownloadDate = txtQSLSince.Text.Trim();
-            LoTW.LastDownloadDateAllSince = txtAllSince.Text.Trim();
+            // A date box is stored only when it reads as a date (or is blank), and then in
+            // yyyy/MM/dd form; otherwise the date already stored is kept, as with the Club Log
+            // letter below.
+            string sinceDate, error;
+            if (TryReadSinceDate(txtQSLSince, out sinceDate, out error))
+            {
+                LoTW.LastDownloadDate = sinceDate;
+            }
+            if (TryReadSinceDate(txtAllSince, out sinceDate, out error))
+            {
+                LoTW.LastDownloadDateAllSince = sinceDate;
+            }
             LoTW.UploadOnEntry = chkUploadOnEntry.Checked;
             LoTW.RequireEOFDownloadTag = chkRequireEOF.Checked;
             LoTW.OverwriteExistingData = chkOverwrite.Checked;
@@ -243,6 +265,54 @@
             ClubLog.UploadOnEntry = chkClubLogUploadOnEntry.Checked;
             ClubLog.MarkConfirmed = chkClubLogMarkConfirmed.Checked;
             ClubLog.SaveClubLogSettings();
+        }
+
+        /// <summary>
+        /// Reads the date typed in a "since" box. A blank box is accepted as blank; any other text
+        /// must be a date in one of SinceDateFormats no later than today's UTC date, and is then
+        /// given back in yyyy/MM/dd form. Anything else gives false, with the reason in error.
+        /// </summary>
+        private static bool TryReadSinceDate(TextBox box, out string normalized, out string error)
+        {
+            string text = box.Text.Trim();
+            normalized = "";
+            error = "";
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, SinceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                error = "\"" + text + "\" is not a date in the form yyyy/MM/dd.";
+                return false;
+            }
+            if (date.Date > DateTime.UtcNow.Date)
+            {
+                error = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " is later than today (UTC).";
+                return false;
+            }
+            normalized = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a "since" box in yyyy/MM/dd form when it reads as a date, and marks it when it
+        /// does not; the text of a marked box is left as typed.
+        /// </summary>
+        private void CheckSinceDate(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string normalized, error;
+            if (TryReadSinceDate(box, out normalized, out error))
+            {
+                box.Text = normalized;
+                box.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                box.BackColor = Color.MistyRose;
+            }
         }
 
         #endregion
@@ -291,13 +361,25 @@
         private void Download(TextBox since, string query)
         {
             SaveValues();
+            string sinceDate, error;
+            if (!TryReadSinceDate(since, out sinceDate, out error))
+            {
+                // Nothing is sent to LoTW with a date it cannot read; the box is marked, the reason
+                // shown, and its text left for the user to correct.
+                since.BackColor = Color.MistyRose;
+                txtData.Text = "Download not started: " + error + "\r\n";
+                since.Focus();
+                return;
+            }
+            since.Text = sinceDate;
+            since.BackColor = SystemColors.Window;
             // The user name, password and own call are escaped with Uri.EscapeDataString so that
             // characters such as & or spaces cannot split the query, and the own-call filter is
             // left out when that box is blank. The date goes last because each query string ends
-            // with the parameter name waiting for it, and its slashes become dashes, so the
-            // yyyy/MM/dd form stored below is sent as yyyy-MM-dd.
+            // with the parameter name waiting for it; it has just been read and rewritten in
+            // yyyy/MM/dd form, and its slashes become dashes, so it is sent as yyyy-MM-dd.
             string URL = LoTW.DownloadURL + Uri.EscapeDataString(LoTW.UserName) + "&password=" + Uri.EscapeDataString(LoTW.Password) + "&qso_query=1"
-                + (LoTW.OwnCall.Length > 0 ? "&qso_owncall=" + Uri.EscapeDataString(LoTW.OwnCall) : "") + query + since.Text.Trim().Replace("/", "-");
+                + (LoTW.OwnCall.Length > 0 ? "&qso_owncall=" + Uri.EscapeDataString(LoTW.OwnCall) : "") + query + sinceDate.Replace("/", "-");
             // The output box is cleared first so only this download's text is shown.
             txtData.Text = "";
             Cursor = Cursors.WaitCursor;
@@ -307,9 +389,11 @@
             // date and the next download asks for the same period again.
             if (LoTW.ProcessCompleteResponse)
             {
-                // Today's UTC date is written in the same yyyy/MM/dd form the boxes use, then
-                // saved at once rather than only on closing.
-                since.Text = DateTime.UtcNow.ToString("yyyy/MM/dd");
+                // Today's UTC date is written in the same yyyy/MM/dd form the boxes use, with the
+                // invariant culture so the separators stay slashes whatever the regional settings,
+                // then saved at once rather than only on closing.
+                since.Text = DateTime.UtcNow.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                since.BackColor = SystemColors.Window;
                 SaveValues();
             }
         }
